Every visit of a concrete profile does more work than its result needs. The visitor creates a list for an inner outline it never has, only to find it empty. It also fetches each outline point from the list twice, once per coordinate. The beam, strip and column visitors probably run this for every section shown, so the waste grows with the model. Make a visit cheaper in allocations and lookups. Callers must see no difference: same points in the same order, a new outer array each time, and null for the inner outline.

The work of a visit falls into two steps. The helper visitor computes the outline and offers it through GeneratedData, and GenerateProfiles then turns that list into arrays of the Eyeshot point type. The first step belongs to the helper and I leave it alone. The second step is this class's own job, and it does a few things on every visit that contribute nothing to the result.

The first is the inner outline. Visit constructs a new List of points and passes it as dataIn, and nothing ever goes into it. GenerateProfiles checks that it is not null, reads its Count, finds zero and leaves profileIn at the null it has just been given. So a heap object is created, asked one question and dropped. The null check already in place shows that null is an accepted way to say there is no inner outline, and it leads to the same end without the object.

The second is the copy loop. For each index it evaluates dataOut[i].X and dataOut[i].Y, which means two passes through the list indexer, each with its own range check. If the source point type is a value type, each pass also copies the whole point to read one coordinate. The loop writes through the profileOut field as well, so the array reference is probably loaded again on each turn, because the constructor call in between stops the compiler from assuming the field is unchanged.

None of this is expensive for one profile. What makes it worth fixing is how the class is used: the OpenGL visitor of the view layer keeps separate instances for beams, strips and columns, each built with true. A visit therefore probably happens once per section on each pass over the model, and a small fixed cost per visit and per point is multiplied by the number of elements. I have no measurement of the gain, so I claim only fewer allocations and fewer lookups.

My plan is to pass null for the inner outline and to put the copying into one private static method, CopyPoints, which takes the source list and the target array. It reads each list entry once into a local, builds the new point from that local, and runs up to target.Length. Working on a parameter avoids the repeated field load, and bounding the loop by the array's own length is the pattern the runtime recognises for dropping the range check on the array.

The inner and outer loops are the same code with different names, so tightening only the outer one would leave a slower twin beside it. Both go through CopyPoints instead. I keep the dataIn parameter and its branch rather than deleting them: the cost lies in the list that is passed, not in the branch, and a profile with an opening would still need that path. The branch shrinks to one condition, that the list exists and holds at least one point.

A more aggressive way would be to keep one array between visits and refill it. The comment above the allocation rules that out: arrays handed out earlier through GeneratedDataOut must not be overwritten. Since one visitor instance serves many elements, a refilled buffer could turn the outline of one beam into that of the next. Returning the previous array when the coordinates match has a milder form of the same problem, because two holders would then share points that either might alter. So the array and its points stay new on each visit.

Take a rectangular outline with the corners (0, 0), (0.3, 0), (0.3, 0.5) and (0, 0.5). Today the visit creates the empty inner list, allocates an array of four and makes eight indexer calls to fill it. Afterwards there is no inner list, the array still has four entries, and four indexer calls fill it. In both cases GeneratedDataOut holds those four corners in that order and GeneratedDataIn is null. With an outline of twelve points the lookups go from twenty-four to twelve.

Some details need care. CopyPoints relies on the target being no longer than the source, and both call sites size the array from the Count of the very list they pass, so that holds. I also assign the array to its field before filling it, as the present code does, instead of having the method return a finished array. That way, if reading a point ever throws, the field is in the same state as it would be now. An inner list that is null or empty still gives null and never a zero-length array.

Two comments have to follow the code. The one in Visit says that an empty list is passed, which stops being true, so it should say that null stands for the missing inner outline. The description above GenerateProfiles should mention that dataIn may be null, since that becomes the normal case. The public members and the constructor keep their shape, so the callers that create the visitor with true compile as before.

A test should pin down the results rather than the speed. It would visit a profile, compare the length, order and coordinates of GeneratedDataOut with the helper's points, and check that GeneratedDataIn is null. It would then keep that array, visit a second profile with other dimensions, and check that the first array still has its old coordinates and is a different object from the new one. That second check matters most, because it catches anyone who later tries to save the remaining allocation by reusing the buffer.

@@ -52,18 +52,20 @@
             
             // Adapter pattern: Here we reuse the visitor BuildingApp.BuildingStruct.Section.ConcreteBeams.ConcreteProfiles.CPAdapter
             ((VisitorBase)this.help_visitor).Visit(host);  // invoke the adapter
-            // The helper's list becomes the outer outline; an empty list is passed as the inner
-            // one, so profileIn always ends up null after a visit.
+            // The helper's list becomes the outer outline. There is no inner one: null says so
+            // without allocating a list on every visit, and profileIn always ends up null after
+            // a visit.
             List<BasicOperations.Point2D.Point2D> out_points = this.help_visitor.GeneratedData;
 
             // Finally we copy the data to our own format
-            GenerateProfiles(out_points, new List<BasicOperations.Point2D.Point2D>());
+            GenerateProfiles(out_points, null);
 
         }
 
         //***
         // Initialise profileOut and profileIn by reading coordinates from the lists dataOut and dataIn
-        // dataOut, dataIn: lists of 2D points
+        // dataOut: list of 2D points of the outer outline
+        // dataIn: list of 2D points of the inner outline, null when there is none
         //***
         private bool GenerateProfiles(List<BasicOperations.Point2D.Point2D> dataOut, List<BasicOperations.Point2D.Point2D> dataIn)
         {
@@ -77,34 +79,38 @@
             // A fresh array each visit, so arrays handed out earlier by GeneratedDataOut are not
             // overwritten.
             profileOut = new devDept.Eyeshot.Point2D[count];
-
-            for (int i = 0; i < count; i++)
-            {
-                profileOut[i] = new devDept.Eyeshot.Point2D(dataOut[i].X, dataOut[i].Y);
-            }
+            CopyPoints(dataOut, profileOut);
 
             // Cleared before the inner copy so a visit without inner points never keeps the last
             // visit's opening.
             profileIn = null;
             // in profile
-            if (dataIn != null)
+            // A null or empty inner list both give profileIn as null, never a zero-length array.
+            if (dataIn != null && dataIn.Count > 0)
             {
-                count = dataIn.Count;
-
-                // A null or empty inner list both give profileIn as null, never a zero-length
-                // array.
-                if (count > 0)
-                {
-                    profileIn = new devDept.Eyeshot.Point2D[count];
-                    for (int i = 0; i < count; i++)
-                    {
-                        profileIn[i] = new devDept.Eyeshot.Point2D(dataIn[i].X, dataIn[i].Y);
-                    }
-                }
+                profileIn = new devDept.Eyeshot.Point2D[dataIn.Count];
+                CopyPoints(dataIn, profileIn);
             }
 
 
             return true;
         }
+
+        //***
+        // Fill target with new points that carry the coordinates of source, in the same order
+        // source: list of 2D points, holding as many points as target has places
+        // target: array that receives the points
+        //***
+        private static void CopyPoints(List<BasicOperations.Point2D.Point2D> source, devDept.Eyeshot.Point2D[] target)
+        {
+            // This runs for every point of every visited profile, so the loop is bounded by the
+            // array itself and works on the parameter instead of a field.
+            for (int i = 0; i < target.Length; i++)
+            {
+                // One list lookup serves both coordinates.
+                BasicOperations.Point2D.Point2D point = source[i];
+                target[i] = new devDept.Eyeshot.Point2D(point.X, point.Y);
+            }
+        }
     }
 }
